When a disc image is turned away, the message often misleads, which makes the problem hard to diagnose. A .cue whose FILE line has an unclosed or empty quoted name is reported as having no FILE line at all. An empty file is said not to be a whole number of sectors. When game.toml lists no sizes the user sees "( bytes expected)", and when it lists no MD5s a good disc is called damaged. Each refusal should say what was actually found, how far off it is, and where the expectations came from. Statuses must not change.

Inspect and WithMd5 return a DiscStatus plus a Detail string. The launcher shows that string to the user, and it is the only account of why a chosen image was refused. The statuses are right. Several of the Detail texts, though, describe the wrong cause, so someone reading them, or reading a bug report that quotes them, goes looking in the wrong place.

The first case is the cue sheet. CueTrack returns null in three situations: no FILE line at all, a quoted name whose closing quote is missing (IndexOf gives -1), and an empty quoted name (close is 1). Inspect maps all three to "names no track (no FILE line)". A cue containing `FILE "Track 01.bin BINARY` therefore produces a message saying there is no FILE line, when there plainly is one and it is malformed. I want CueTrack to report which of the three happened. The same check should also tell the user when the track it names isn't on disk. That message gives only the name as written. The path is resolved through GetFullPath, so a name like ..\bin\t.bin ends up somewhere the user may not expect, and the message should show the resolved track path that was looked for.

CueTrack is private and called once, so I can give it an out parameter carrying the reason rather than invent a result type. The rule for which name is returned stays exactly as it is: the first FILE line wins, and the quoted and unquoted rules are unchanged. The reason starts as "no FILE line" and is overwritten only when a FILE line is found but yields no name. On the malformed paths I include the trimmed line itself, because seeing the offending text is the fastest way to spot a stray quote.

The second case is the size test. It lumps a zero-length file in with the modulo failure, so an empty file gets "0 bytes is not a whole number of 2,352-byte sectors". That is false, since zero is a whole number of sectors. The comment says the empty file is rejected apart, but it only has a separate condition, not a separate message. I split the check in two. An empty file now says it is empty. A misaligned file keeps its sentence and adds how many bytes are left over. An 11-byte file goes from "11 bytes is not a whole number of 2,352-byte sectors." to the same sentence followed by "(11 bytes over)". A track that is one sector plus 100 bytes reports "(100 bytes over)". That number usually tells a truncated download apart from a file that was never a raw image. The status stays NotADisc in both branches, and the size and timestamp passed to DiscInfo stay the same.

The third case is the expected-size message, built with string.Join over identity.Sizes. When game.toml has no [disc] track1_sizes, or a list whose entries OfType drops, Sizes is empty. Every disc is then rejected with "( bytes expected)", a sentence that blames the disc when the fault lies in the configuration. With an empty list I now say that no accepted track-1 size is known. The message names identity.Source and the [disc] track1_sizes key, and the status stays UnknownVersion. When sizes are listed, the message keeps its wording and adds where the sizes came from. DiscIdentity.Source exists for exactly this purpose, but only a test currently reads it.

WithMd5 has the same gap. An identity with sizes but no MD5s calls a correct-size disc "damaged or another release", even though nothing was ever listed to match against. I give the empty-list case its own message naming track1_md5s and the source. The mismatch message now states how many MD5s were accepted and where they came from. Verified is untouched, and so is the case-insensitive comparison.

I considered routing all of this through Trace output instead. But the launcher and the command-line path in Program both surface Detail, and no logger is wired into this class. Putting the facts into the text the user already sees reaches both front ends with no new plumbing. It also keeps DiscInfo's shape, which callers construct and pattern against, unchanged.

Callers keep compiling and keep getting the same statuses. The Settings page and the main window both call Inspect with the same three arguments. Program still checks Playable after WithMd5. The test suite builds an identity with one size and one upper-cased MD5 and asserts statuses. It probably never compares Detail text, but that still has to be checked. No stored format is touched, and the cached-MD5 lookup and its arguments are left alone.

Tests should pin down a few things. A cue with an unclosed quote stays NotADisc, and its Detail mentions the unclosed quote, not "no FILE line". A cue with no FILE line still says "no FILE line". An empty .bin stays NotADisc with the empty message. An 11-byte file reports 11 bytes over. An identity with no sizes yields UnknownVersion whose Detail names track1_sizes and never contains "( bytes". WithMd5 with no MD5s names track1_md5s. A matching MD5 given in a different case still verifies. One edge needs care: a FILE line such as `FILE ""` gives close equal to 1, which is the empty-name branch, while `FILE "` alone gives -1, the unclosed branch. Both must return null, as they do today.

@@ -62,34 +62,47 @@
         // the track itself.
         if (Path.GetExtension(path).Equals(".cue", StringComparison.OrdinalIgnoreCase))
         {
-            string? named = CueTrack(path);
+            string? named = CueTrack(path, out string problem);
             if (named is null)
-                return new(path, null, 0, default, DiscStatus.NotADisc, $"{Path.GetFileName(path)} names no track (no FILE line). Choose the .cue that came with the .bin.");
+                return new(path, null, 0, default, DiscStatus.NotADisc, $"{Path.GetFileName(path)} names no track ({problem}). Choose the .cue that came with the .bin.");
             // The FILE name is relative to the .cue's folder; GetFullPath makes TrackFile absolute
             // and resolves segments such as ..
             track = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path)!, named));
             if (!File.Exists(track))
-                return new(path, track, 0, default, DiscStatus.NotADisc, $"The .cue's track 1 ({named}) isn't beside it. Put the .bin back, or choose the .bin itself.");
+                return new(path, track, 0, default, DiscStatus.NotADisc, $"The .cue's track 1 ({named}) isn't beside it: nothing at {track}. Put the .bin back, or choose the .bin itself.");
         }
 
         var file = new FileInfo(track);
-        // A zero-length file would pass the modulo test, so it is rejected apart. Example: 7,056
-        // bytes is 3 × 2352 and passes; an 11-byte file leaves 11 over and fails.
-        if (file.Length == 0 || file.Length % SectorSize != 0)
+        // A zero-length file would pass the modulo test, so it is rejected apart, with its own
+        // message. Example: 7,056 bytes is 3 × 2352 and passes; an 11-byte file leaves 11 over
+        // and fails, and the message names the 11 bytes over.
+        if (file.Length == 0)
             return new(path, track, file.Length, file.LastWriteTimeUtc, DiscStatus.NotADisc,
-                $"{file.Name} isn't a disc image: {file.Length:N0} bytes is not a whole number of {SectorSize:N0}-byte sectors. Choose the .cue or .bin of the disc.");
+                $"{file.Name} is empty (0 bytes), so it holds no disc. Choose the .cue or .bin of the disc.");
+        if (file.Length % SectorSize != 0)
+            return new(path, track, file.Length, file.LastWriteTimeUtc, DiscStatus.NotADisc,
+                $"{file.Name} isn't a disc image: {file.Length:N0} bytes is not a whole number of {SectorSize:N0}-byte sectors ({file.Length % SectorSize:N0} bytes over). Choose the .cue or .bin of the disc.");
         var info = new DiscInfo(path, track, file.Length, file.LastWriteTimeUtc, DiscStatus.NeedsHash, "Checking the disc image…");
         // Size comes before any hash, so a wrong disc is turned away without its contents being
         // read.
         if (!identity.Sizes.Contains(file.Length))
             return info with { Status = DiscStatus.UnknownVersion,
-                Detail = $"This disc's track 1 is {file.Length:N0} bytes, which is not LORVAVEX Mayhem (Europe), SLES-02193 ({string.Join(" / ", identity.Sizes.Select(s => s.ToString("N0")))} bytes expected). Choose that disc's image." };
+                // With no sizes listed every disc lands here, so say that the list is missing
+                // rather than blame the disc.
+                Detail = identity.Sizes.Count == 0
+                    ? $"This disc's track 1 is {file.Length:N0} bytes, but no accepted track-1 size is known ({identity.Source}: [disc] track1_sizes is missing or empty), so no disc can be checked."
+                    : $"This disc's track 1 is {file.Length:N0} bytes, which is not LORVAVEX Mayhem (Europe), SLES-02193 ({string.Join(" / ", identity.Sizes.Select(s => s.ToString("N0")))} bytes expected, from {identity.Source}). Choose that disc's image." };
         return state.CachedMd5(track, file.Length, file.LastWriteTimeUtc) is { } md5 ? WithMd5(info, md5, identity) : info;
     }
 
-    /// <summary>The track's first FILE line, as written in the .cue, or null.</summary>
-    private static string? CueTrack(string cue)
+    /// <summary>
+    /// The track's first FILE line, as written in the .cue, or null with the reason in problem:
+    /// no FILE line, an unclosed quote or an empty quoted name.
+    /// </summary>
+    private static string? CueTrack(string cue, out string problem)
     {
+        // Stays so unless a FILE line is found; only read when null is returned.
+        problem = "no FILE line";
         // Only the first FILE line counts; later tracks of a multi-file cue are never looked at.
         foreach (string raw in File.ReadLines(cue))
         {
@@ -103,7 +116,12 @@
                 // close > 1 rejects an empty quoted name, and an unclosed quote (IndexOf gives -1)
                 // returns null too.
                 int close = rest.IndexOf('"', 1);
-                return close > 1 ? rest[1..close] : null;
+                if (close > 1)
+                    return rest[1..close];
+                problem = close < 0
+                    ? $"its FILE line has an unclosed quote: {line}"
+                    : $"its FILE line has an empty name: {line}";
+                return null;
             }
             // Unquoted, the name ends at the first space, so FILE t.bin BINARY gives t.bin.
             return rest.Split(' ', 2)[0];
@@ -135,10 +153,15 @@
         return Convert.ToHexStringLower(md5.GetHashAndReset());
     }
 
-    /// <summary>Verified when game.toml lists the MD5 (any case), else UnknownVersion naming it.</summary>
+    /// <summary>
+    /// Verified when game.toml lists the MD5 (any case), else UnknownVersion naming it and where
+    /// the accepted MD5s came from, or saying that none are listed.
+    /// </summary>
     public static DiscInfo WithMd5(DiscInfo disc, string md5, DiscIdentity identity) =>
         identity.Md5s.Contains(md5, StringComparer.OrdinalIgnoreCase)
             ? disc with { Status = DiscStatus.Verified, Detail = $"Verified: LORVAVEX Mayhem (Europe), SLES-02193 (MD5 {md5})." }
             : disc with { Status = DiscStatus.UnknownVersion,
-                Detail = $"This disc's track 1 has the right size but MD5 {md5}, which is not SLES-02193's. It may be damaged or another release: choose a clean image." };
+                Detail = identity.Md5s.Count == 0
+                    ? $"This disc's track 1 has the right size and MD5 {md5}, but no accepted MD5 is known ({identity.Source}: [disc] track1_md5s is missing or empty), so it can't be verified."
+                    : $"This disc's track 1 has the right size but MD5 {md5}, which is not SLES-02193's ({identity.Md5s.Count} accepted MD5s, from {identity.Source}). It may be damaged or another release: choose a clean image." };
 }
